Preparing the per-user application data is completely silent. Nothing shows whether seeding ran or was skipped, which folders were involved, which existing files were replaced, or which file stopped a copy. Two outcomes are especially hard to spot: a copy that finishes without producing the folder the startup check looks for, and a failed copy that leaves a partial folder behind, which later starts accept as ready. Please make this activity diagnosable through the standard .NET trace output. What gets copied, the order, and the exceptions callers receive must stay as they are.

PrepareAppData makes one decision, whether the per-user folder exists, and then either does nothing or copies the bundled "appdata" tree into the LocalApplicationData root. Neither branch leaves any sign of itself. Someone looking at a machine with odd settings cannot tell whether seeding ran at this start, ran long ago or never ran, nor which paths the program worked out for itself.

The more interesting weakness is that the folder being checked and the folder being written to are computed differently. The check uses GetLocalAppDataFolderPath, while the copy targets only the root and relies on the bundled tree to nest the right folders, as the existing comment says. If the nesting does not match, the copy succeeds, the check fails again next time, and the whole tree is copied once more. Because File.Copy is called with overwrite set to true, each repeat replaces whatever the user has changed in those files. More than one program calls PrepareAppData at startup, and the checked path probably depends on the running program's own company and product metadata, so a mismatch in just one of them is quite plausible.

The second trap is a copy that fails halfway. The condition only asks whether the folder exists, not whether it is complete. If the folder is created and a later file cannot be written, the exception escapes this time, but the next start finds the folder and skips seeding. The missing files then look like an unrelated fault. The moment of failure is the best time to record that risk, because afterwards the code has no way to tell a partial folder from a good one.

I use System.Diagnostics.Trace rather than a log file of our own. The natural home for such a file would be the per-user folder, and creating that folder early would satisfy the very check that decides whether to seed. Trace needs no location and no setup, and a program that wants the messages in a file can attach a listener. The cost is that without a listener the messages reach only a debugger or a debug output viewer, which I accept for a static helper shared by several programs.

In PrepareAppData I keep the checked path in a local, so the condition and the messages are certain to talk about the same folder. The skip branch gets an information line naming that path. The copying branch announces source and destination before it starts, so even a hang or a crash during the copy leaves the two roots on record. After a successful copy I look at the checked path once more: if it exists, an information line says so, and if not, a warning explains that the tree was copied but the expected folder is still missing and will be copied again at the next start.

For failures I catch, trace and rethrow with a bare throw, so callers receive the same exception object as today. Swallowing it would let a program carry on with no seed data, and wrapping it would change the type that a caller might handle. The failure message carries the full exception text. It also says separately when the bundled folder itself is absent, and it warns if the per-user folder now exists and may be incomplete. I deliberately do not delete the partial folder or retry, since that would change what ends up on disk, and this work is only about making it visible.

CopyDirectory needs its own messages, because only the loop there knows which file was in hand. It is also public and is called directly as well as through PrepareAppData, so its reporting cannot depend on the outer method. Around each File.Copy I trace the source, the target and whether the target was already there, then rethrow. The last detail matters because a read-only file already at the target is a classic reason for an overwrite to be refused. The failure is traced once at file level and once at the PrepareAppData level, with different facts each time; the recursive levels in between add nothing.

Take C:\seed holding a.xml and b.xml, and an existing D:\out that already holds its own a.xml. Under the present lines both files are copied, the old a.xml disappears and nothing is said. With the new lines the files on disk end up identical, but there is a warning that D:\out\a.xml was overwritten with C:\seed\a.xml, followed by an information line giving 2 files with 1 overwritten. The destination in that summary reads D:\out\ because the separator has been appended by then.

Now take an installation where C:\app\appdata is missing and the per-user folder does not exist. The LocalApplicationData root normally does exist, so today Directory.GetFiles throws DirectoryNotFoundException and that is the only evidence. The same exception still leaves the method, but before it come the announcement with both roots, the error with the exception text, and a second error stating that the bundled folder does not exist. The incomplete-folder warning stays quiet, because no per-user folder has been created.

Some ordering details need care. Whether a target exists has to be asked before the copy, since afterwards the answer is always yes. The per-folder summary is written after the files and before the subfolders, so it survives a failure deeper in the tree. The message about a created folder comes straight after CreateDirectory and ahead of the attribute call, because GetAttributes on a missing source can throw once the folder is already there.

The extra cost is one File.Exists per file and one or two Directory.Exists calls around a seeding run, which is negligible next to the copying. Neither call throws for an unreadable or missing path, so they bring no new failures. All paths go in as format arguments and never as part of the format string, so a folder name containing braces cannot upset the formatting.

A test can attach a listener that collects messages and call CopyDirectory on temporary folders. It should pin down the overwrite warning and the counts for the a.xml and b.xml case, the absence of any warning when the target is empty, and, for a target that refuses the overwrite, both the error naming the file and the unchanged exception type. The PrepareAppData branches are harder to isolate because they use the real LocalApplicationData root, so at a minimum I want the skip message checked when the folder is already present.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -80,15 +81,31 @@
 		/// </summary>
 		public static void PrepareAppData()
 		{
+			string appDataFolderPath = GetLocalAppDataFolderPath();
 			// Seeds only once: if the per-user folder already exists, nothing is copied.
-			if (!Directory.Exists(GetLocalAppDataFolderPath()))
+			if (!Directory.Exists(appDataFolderPath))
 			{
 				string sourceDirName = Path.Combine(GetAssemblyFolderPath(), "appdata");
 				// The bundled "appdata" tree is copied into the LocalApplicationData root, so it
 				// must already nest the company, product and ZALRITIX folders for the check above to
 				// find them next time.
 				string destDirName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-				CopyDirectory(sourceDirName, destDirName);
+				Trace.TraceInformation("AppData folder \"{0}\" not found. Copying \"{1}\" to \"{2}\".",
+					appDataFolderPath, sourceDirName, destDirName);
+				try
+				{
+					CopyDirectory(sourceDirName, destDirName);
+				}
+				catch (Exception ex)
+				{
+					TracePrepareFailure(appDataFolderPath, sourceDirName, destDirName, ex);
+					throw;
+				}
+				TracePrepareResult(appDataFolderPath, sourceDirName);
+			}
+			else
+			{
+				Trace.TraceInformation("AppData folder \"{0}\" already exists. Nothing is copied.", appDataFolderPath);
 			}
 		}
 
@@ -104,6 +121,8 @@
 			if (!Directory.Exists(destDirName))
 			{
 				Directory.CreateDirectory(destDirName);
+				// Traced before the attributes are read, which fails if the source is missing.
+				Trace.TraceInformation("Created folder \"{0}\" for \"{1}\".", destDirName, sourceDirName);
 				File.SetAttributes(destDirName, File.GetAttributes(sourceDirName));
 			}
 
@@ -112,16 +131,65 @@
 			if (destDirName[destDirName.Length - 1] != Path.DirectorySeparatorChar)
 				destDirName = destDirName + Path.DirectorySeparatorChar;
 
+			int fileCount = 0;
+			int overwriteCount = 0;
 			foreach (string file in Directory.GetFiles(sourceDirName))
 			{
-				// Existing files are overwritten.
-				File.Copy(file, destDirName + Path.GetFileName(file), true);
+				string destFileName = destDirName + Path.GetFileName(file);
+				// Must be asked before the copy; afterwards the file always exists.
+				bool destExists = File.Exists(destFileName);
+				try
+				{
+					// Existing files are overwritten.
+					File.Copy(file, destFileName, true);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Could not copy \"{0}\" to \"{1}\" (target existed: {2}). {3}",
+						file, destFileName, destExists, ex.Message);
+					throw;
+				}
+				fileCount++;
+				if (destExists)
+				{
+					overwriteCount++;
+					Trace.TraceWarning("Overwrote existing file \"{0}\" with \"{1}\".", destFileName, file);
+				}
 			}
+			// Written before the subfolders, so it is kept even if one of them fails.
+			Trace.TraceInformation("Copied {0} file(s), {1} overwritten, from \"{2}\" to \"{3}\".",
+				fileCount, overwriteCount, sourceDirName, destDirName);
 			foreach (string dir in Directory.GetDirectories(sourceDirName))
 			{
 				CopyDirectory(dir, destDirName + Path.GetFileName(dir));
 			}
 		}
+
+		/// <summary>
+		/// AppDataフォルダー準備の結果をトレースに出力する
+		/// </summary>
+		private static void TracePrepareResult(string appDataFolderPath, string sourceDirName)
+		{
+			if (Directory.Exists(appDataFolderPath))
+				Trace.TraceInformation("AppData folder \"{0}\" is ready.", appDataFolderPath);
+			else
+				Trace.TraceWarning("\"{0}\" was copied, but AppData folder \"{1}\" still does not exist. It will be copied again at the next start.",
+					sourceDirName, appDataFolderPath);
+		}
+
+		/// <summary>
+		/// AppDataフォルダー準備の失敗をトレースに出力する
+		/// </summary>
+		private static void TracePrepareFailure(string appDataFolderPath, string sourceDirName, string destDirName, Exception ex)
+		{
+			Trace.TraceError("Copying \"{0}\" to \"{1}\" failed. {2}", sourceDirName, destDirName, ex);
+			if (!Directory.Exists(sourceDirName))
+				Trace.TraceError("The bundled folder \"{0}\" does not exist.", sourceDirName);
+			// The next start only checks that the folder exists, so a partial copy is not completed.
+			if (Directory.Exists(appDataFolderPath))
+				Trace.TraceWarning("AppData folder \"{0}\" may be incomplete and will not be prepared again while it exists.",
+					appDataFolderPath);
+		}
 		#endregion
 	}
 }
